The object-width annotation can show a fresh verdict on an old shape. When the measurement behind it changes after the control has been created, UpdatePresentationColors switches to the right pass or fail colour. The shape, however, keeps the position, width, rotation and polarity side it had at creation, so an operator sees the current result drawn over the wrong part of the image.

After UpdatePresentationColors, the annotation should match the element's current measurement in geometry as well as colour. A newly created control must still be placed as it is now, and existing callers should need no changes.

The control takes its two kinds of information from the same element but at different times. UpdatePresentationColors reads ToolPassFailState from _AnnotationElementObjectWidth on every call, so the brush follows the element. The geometry comes from a local, objectWidth, which the constructor fills once and uses for Location, MainGrid.Width, Rotation and the vertical alignment of MainShape. Nothing assigns those values again afterwards. Once the measurement changes, the control pairs a live colour with a frozen outline.

A concrete case shows the effect. Say the control is built for centre x 100, centre y 50, width 40, angle 90 and polarity 0. The left edge is then 80, the grid spans 80 to 120, the rotation angle is 0 and the shape sits at the bottom. The element then holds centre x 130, the same centre y, width 60, angle 100 and polarity 1. Today UpdatePresentationColors only picks a brush, so the grid still spans 80 to 120, unrotated, with the shape at the bottom. With the geometry refreshed, the left edge becomes 100 and the span 100 to 160, the angle is 10 about x 130, and the shape moves to the top.

The remedy is to keep the placement in one private method, UpdateGeometry, and call it from both the constructor and UpdatePresentationColors. It has to walk the whole path through AnnotationEntryObjectWidth to AnnotationObjectWidth on each call. Holding on to the measurement in a field would be shorter, but it would go stale if the element receives a new entry or a new measurement object, and also if the measurement is a value type, because the field would then be a copy. Starting from the element works in all of those cases.

I considered a separate public method for moving the shape, but every existing caller would then have to learn about it, and forgetting the call would bring back the same mismatch. UpdatePresentationColors is already where a changed verdict reaches the control, so it is probably called after a new result arrives. Its name speaks only of colours, which is a slight stretch, so the header comment has to say that it also places the shape. A caller that changes the measurement without calling it will still see the old outline; I accept that, since the same is already true of the colour.

The arithmetic must not change. The left edge stays centre x minus half the width, the rotation stays angleDegree minus 90 about the true centre, and polarity 0 still means bottom with any other value meaning top. I write that last choice as a conditional expression, as the brush selection already does, because it decides a single property. In the constructor the placement still has to come after InitializeComponent, since the named elements do not exist before it. Reading the measurement a little later there makes no difference to the resulting placement.

One edge needs care. WPF rejects a negative Width with an ArgumentException. The constructor already fails on such a value, but a repaint currently cannot, because it never touches Width. I therefore set the stroke and fill first and the geometry second, so the verdict colour is applied even if the placement then throws. What the element holds after a failed measurement still has to be checked; a zero width is harmless and simply gives an empty grid. I do not want to clamp or hide bad widths here, since that would be a separate decision about what a failed measurement should look like.

A test should run on an STA thread, build the control with the first set of values and check the placement, so that construction is pinned as it is. It should then change the measurement and the verdict, call UpdatePresentationColors, and check the offset, width, angle, rotation centre, alignment and brush together. A second call with nothing changed should leave every value as it was. Replacing the entry object, as well as altering its contents, is worth its own case, because that is where a remembered measurement would fail.

@@ -1,7 +1,9 @@
 /*
  * Draws an object-width annotation as a grid exactly as wide as the measured width, centred on the
  * measured centre and rotated about it. The shape is set against one side of the grid according to
- * polarity. UpdatePresentationColors paints the stroke and fill with the pass or fail brush.
+ * polarity. UpdatePresentationColors paints the stroke and fill with the pass or fail brush and
+ * places the shape again from the element's current measurement, so that colour and geometry
+ * belong to the same result.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,27 @@
             }
 
             _AnnotationElementObjectWidth = annotationElementObjectWidth;
-            var objectWidth = _AnnotationElementObjectWidth.AnnotationEntryObjectWidth.AnnotationObjectWidth;
 
             InitializeComponent();
+
+            UpdateGeometry();
+        }
+
+        public void UpdatePresentationColors()
+        {
+            Brush brush = _AnnotationElementObjectWidth.ToolPassFailState ? ROIConstants.ROI_TOOL_PASSED_BRUSH : ROIConstants.ROI_TOOL_FAILED_BRUSH;
+            MainShape.Stroke = brush;
+            MainShape.Fill = brush;
+
+            // Comes after the brushes so the verdict colour is set even if the width is rejected.
+            UpdateGeometry();
+        }
+
+        // Reads the measurement from the element on every call, because it can change after the
+        // control is created.
+        private void UpdateGeometry()
+        {
+            var objectWidth = _AnnotationElementObjectWidth.AnnotationEntryObjectWidth.AnnotationObjectWidth;
 
             // Shifts left by half the width so the grid is centred on the measured centre; for
             // example, centre x 100 and width 40 give a left edge at 80, spanning 80 to 120.
@@ -41,21 +61,7 @@
 
             // Polarity 0 puts the shape at the grid's bottom, and any other value puts it at the
             // top.
-            if (objectWidth.polarity == 0)
-            {
-                MainShape.VerticalAlignment = VerticalAlignment.Bottom;
-            }
-            else
-            {
-                MainShape.VerticalAlignment = VerticalAlignment.Top;
-            }
-        }
-
-        public void UpdatePresentationColors()
-        {
-            Brush brush = _AnnotationElementObjectWidth.ToolPassFailState ? ROIConstants.ROI_TOOL_PASSED_BRUSH : ROIConstants.ROI_TOOL_FAILED_BRUSH;
-            MainShape.Stroke = brush;
-            MainShape.Fill = brush;
+            MainShape.VerticalAlignment = objectWidth.polarity == 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         }
 
         public void UpdateSelectionState()
